The schedule tests hardly notice when a schedule changes between being saved and being loaded. The round-trip case relies on the schedule's own equality, which compares JSON, so a field that never reaches the JSON still counts as equal. Due times and next runs are only checked on schedules that were never on disk, and the one-off frequency only where no run is expected. The weekly sample's recorded run also falls on a day it never runs. The tests should fail if a saved schedule would run differently after loading, because a lost setting means a missed backup.

The round-trip case writes one weekly schedule with the store's own Write, loads it, and asserts that the loaded schedule equals the written one. The comment beside that assertion says Equals compares every field's JSON, and that is where the trouble sits. Comparing JSON is only as good as the JSON. If a field never gets into it, neither side has it, and two schedules that differ in that field still count as equal. The check is weakest on exactly the fault a round trip exists to catch.

KeepLast is the clearest example. The case sets it to 7 before writing. Suppose the serialiser forgot the field: the written object still holds 7 in memory, the file has nothing, and the loaded object holds whatever the default is. With the present line, both sides render JSON without it and Assert.Equal(written, read[0]) passes. If the case reads KeepLast off the loaded object and expects 7, it gets the default and fails, which is the right answer.

The other cases have a related gap. The due test and the next-run test build their schedules with Make, which hands an in-memory JObject to FromJson, and then question the result directly. Those schedules never go through Write and Load. So the monthly day, the one-off day, the disabled flag and the hourly minute are proven to work in memory and never proven to survive a save. The only recurrence that does reach a file as a valid whole is the weekly one in the round-trip case.

The one-off frequency is worse off still, because its single assertion is Assert.Null for 1 January 2027 asked on 29 January. A Once that had lost its day, or that never ran at all, would probably answer null too. A day in the future tells these apart: for 3 February 2027 at 02:40, asked from the same Friday, the right answer is 02:40 UTC on that day, and a schedule without its day cannot produce it.

While checking the weekly sample I also find that its recorded run is wrong. It runs on weekdays 3 and 7, and the next-run test states that 2 is Monday and 6 is Friday, so these are Tuesday and Saturday. The recorded run is 2027-01-06, and since 29 January 2027 is a Friday, the 6th is a Wednesday. Equality does not care, but any question about due times would start from a run that could never have happened. Moving it to the 5th, a Tuesday, makes the sample honest.

The cure I settle on is to ask every schedule question twice: once of the schedule as Make returns it, and once of the same schedule after it has been written to a Schedules.json of its own and loaded back. Both answers are held against the same literal expected value, not against each other, so a fault shared by both sides still shows. Two small assertion helpers, AssertNext and AssertDue, carry this, and the tests keep reading as a list of moments and expected results.

One alternative is to make Make itself go through the file, so that every schedule in the class is a loaded one. That is shorter, but it loses the comparison: when a case failed I could not tell a wrong calculation from a wrong save, and the round-trip case would start from a schedule that had already lost whatever the file loses. Keeping both forms leaves the failing line to tell them apart.

Another alternative is to compare the JSON text in the file with an expected document. That would pin the stored layout key by key, including whether defaults are written out, which I only partly know from here. What matters to a user is whether the backup runs at the right time with the right settings, so I prefer to check behaviour, plus the few properties the class already reads or sets by name: Name, KeepLast and Databases.

For the loaded weekly schedule, behaviour covers the remaining fields well. At 04:50 on the 5th it must answer None, which needs the recorded run to have survived. At 04:50 on Saturday the 9th it must answer OnTime for 04:45, which needs the hour, the minute and weekday 7. At 05:30 that day it must answer Skipped rather than Missed, which needs the catch-up setting to have stayed off. Asked for the run after that Saturday, it must name Tuesday the 12th at 04:45, which needs weekday 3.

The due test gains one moment for a similar reason. Its recorded-run assertion expects None at 02:05 on the 10th, and a schedule that was never due again would satisfy that as well. Asking the same schedule at 02:05 on the 11th and expecting OnTime for 02:00 shows that the recorded run holds back its own occurrence only. The weekly next-run case likewise gets the step from Monday 1 February to Friday the 5th, so both listed days are needed, not just the first one to come up.

There are some edges I leave alone. The moment exactly fifteen minutes after the hour is not tested today, at 02:15:00, and I do not know which side the rule puts it on, so I do not invent an expectation. For Skipped, the present line discards the occurrence, and I keep it unchecked by letting the expected occurrence be null. The None answers work the same way, since an occurrence has no meaning there.

Nothing that is checked today may go away. Each literal in the next-run, daylight-saving and due assertions stays, with the same input moments and the same zone, and the equality check in the round-trip case stays next to the field checks. Only its comment changes, because it now has to say why equality alone is not enough. The class summary gets a clause too, since it describes how the schedules are built and would otherwise leave out that their runs are also checked after a load.

Writing the file is already spelled out inside the round-trip case: a folder with a fresh Guid under the test data home, a typed list made by reflection, then ToJson and Write. I move that into a shared helper that returns the path, so the reloading and the round-trip case use the same store code. The fresh folder per call matters, because many schedules are now written and none may pick up another's file. The round-trip case still needs the path afterwards, as it overwrites that file with damaged content.

The cost is a few dozen small files in the temporary data folder and the time to write them, which I expect to be slight. What I still have to confirm by running the tests is that the app really keeps every one of these fields. If one of the reloaded assertions fails, the fault is most likely in the schedule's serialisation and belongs there, and the expected value in the test should not be bent to suit it.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Scheduled backups' rules, through the app's own schedule classes (internal, so reached by
     /// reflection). Schedules are built the way the app reads them, from their file JSON
-    /// (BackupSchedule.FromJson). Every time is given in UTC with an explicit zone so the machine's
+    /// (BackupSchedule.FromJson), and their runs are checked twice: as built, and again after being
+    /// written to a Schedules.json and loaded back, since a saved schedule must not run differently.
+    /// Every time is given in UTC with an explicit zone so the machine's
     /// own zone plays no part. The data folder is already pointed at a temp folder by
     /// ConnectionStoreTestsHome.
     /// </summary>
@@ -39,27 +41,57 @@
         private static DateTime? Next(object schedule, DateTime after, TimeZoneInfo zone)
             => ((DateTime?)Call(Schedule, "NextRun", schedule, after, zone))?.ToUniversalTime();
 
+        /// <summary>Writes the schedules as the store does, to a Schedules.json in a folder of its own, and gives its path.</summary>
+        private static string WriteFile(params object[] schedules)
+        {
+            var path = Path.Combine(ConnectionStoreTestsHome.DataHome, "schedules-" + Guid.NewGuid().ToString("N"), "Schedules.json");
+            var list = (IList)Activator.CreateInstance(typeof(System.Collections.Generic.List<>).MakeGenericType(Schedule));
+            foreach (var schedule in schedules) list.Add(schedule);
+            var file = Activator.CreateInstance(ScheduleFile, list);
+            Call(ScheduleFile, "Write", null, Call(ScheduleFile, "ToJson", file), path);
+            return path;
+        }
+
+        /// <summary>The schedule as the app has it after a restart: written to a file and loaded from it.</summary>
+        private static object Reload(object schedule)
+        {
+            var result = Call(ScheduleFile, "Load", null, WriteFile(schedule));
+            Assert.Equal("Loaded", Get(result, "Kind").ToString());
+            return Assert.Single((IList)Get(Get(result, "File"), "Schedules"));
+        }
+
+        /// <summary>Checks the next run (UTC, or null for none) of the schedule as given and as reloaded.</summary>
+        private static void AssertNext(DateTime? expected, object schedule, DateTime after, TimeZoneInfo zone)
+        {
+            Assert.Equal(expected, Next(schedule, after, zone));
+            Assert.Equal(expected, Next(Reload(schedule), after, zone));
+        }
+
+        /// <summary>Checks what Due(now) answers for the schedule as given and as reloaded; a null occurrence is not checked.</summary>
+        private static void AssertDue(string kind, DateTime? occurrence, object schedule, DateTime now)
+        {
+            foreach (var each in new[] { schedule, Reload(schedule) })
+            {
+                var due = Call(Schedule, "Due", each, now, TimeZoneInfo.Utc);
+                Assert.Equal(kind, Get(due, "Kind").ToString());
+                if (occurrence != null) Assert.Equal(occurrence, ((DateTime)Get(due, "Occurrence")).ToUniversalTime());
+            }
+        }
+
         /// <summary>What BackupScheduler.RunDue asks of each schedule: Due(now) decides run on time, missed, skipped or nothing.</summary>
         [Fact]
         public void DueIsOnTimeWithinFifteenMinutesThenMissedOrSkippedAndNeverTwice()
         {
             var daily = new JObject { ["frequency"] = "daily", ["hour"] = 2, ["minute"] = 0 };
-            string Kind(object schedule, DateTime now, out DateTime occurrence)
-            {
-                var due = Call(Schedule, "Due", schedule, now, TimeZoneInfo.Utc);
-                occurrence = ((DateTime)Get(due, "Occurrence")).ToUniversalTime();
-                return Get(due, "Kind").ToString();
-            }
-
             var schedule = Make(daily);
-            Assert.Equal("OnTime", Kind(schedule, Utc(2027, 1, 10, 2, 14, 59), out var at));
-            Assert.Equal(Utc(2027, 1, 10, 2, 0), at);
-            Assert.Equal("Missed", Kind(schedule, Utc(2027, 1, 10, 2, 15, 1), out at));
-            Assert.Equal(Utc(2027, 1, 10, 2, 0), at);
-            Assert.Equal("Skipped", Kind(Make(daily, catchUp: false), Utc(2027, 1, 10, 2, 15, 1), out _));
-            // Once that occurrence is recorded it is not due again; a disabled schedule is never due.
-            Assert.Equal("None", Kind(Make(daily, lastOccurrence: "2027-01-10T02:00:00.000Z"), Utc(2027, 1, 10, 2, 5), out _));
-            Assert.Equal("None", Kind(Make(daily, enabled: false), Utc(2027, 1, 10, 2, 5), out _));
+            AssertDue("OnTime", Utc(2027, 1, 10, 2, 0), schedule, Utc(2027, 1, 10, 2, 14, 59));
+            AssertDue("Missed", Utc(2027, 1, 10, 2, 0), schedule, Utc(2027, 1, 10, 2, 15, 1));
+            AssertDue("Skipped", null, Make(daily, catchUp: false), Utc(2027, 1, 10, 2, 15, 1));
+            // Once that occurrence is recorded it is not due again, but the next day's is; a disabled schedule is never due.
+            var recorded = Make(daily, lastOccurrence: "2027-01-10T02:00:00.000Z");
+            AssertDue("None", null, recorded, Utc(2027, 1, 10, 2, 5));
+            AssertDue("OnTime", Utc(2027, 1, 11, 2, 0), recorded, Utc(2027, 1, 11, 2, 5));
+            AssertDue("None", null, Make(daily, enabled: false), Utc(2027, 1, 10, 2, 5));
         }
 
         /// <summary>The next run for each frequency, with the monthly day clamped at a short month's end.</summary>
@@ -68,17 +100,20 @@
         {
             var zone = TimeZoneInfo.Utc;
             var friday = Utc(2027, 1, 29, 12, 0); // 2027-01-29 is a Friday
-            Assert.Equal(Utc(2027, 1, 29, 12, 15), Next(Make(new JObject { ["frequency"] = "hourly", ["minute"] = 15 }), friday, zone));
-            Assert.Equal(Utc(2027, 1, 30, 2, 0), Next(Make(new JObject { ["frequency"] = "daily", ["hour"] = 2 }), friday, zone));
-            // Monday (2) and Friday (6): Friday's 02:00 has passed, so Monday's comes next.
-            Assert.Equal(Utc(2027, 2, 1, 2, 0), Next(Make(new JObject { ["frequency"] = "weekly", ["hour"] = 2, ["weekdays"] = new JArray(6, 2) }), friday, zone));
+            AssertNext(Utc(2027, 1, 29, 12, 15), Make(new JObject { ["frequency"] = "hourly", ["minute"] = 15 }), friday, zone);
+            AssertNext(Utc(2027, 1, 30, 2, 0), Make(new JObject { ["frequency"] = "daily", ["hour"] = 2 }), friday, zone);
+            // Monday (2) and Friday (6): Friday's 02:00 has passed, so Monday's comes next, then Friday's again.
+            var weekly = Make(new JObject { ["frequency"] = "weekly", ["hour"] = 2, ["weekdays"] = new JArray(6, 2) });
+            AssertNext(Utc(2027, 2, 1, 2, 0), weekly, friday, zone);
+            AssertNext(Utc(2027, 2, 5, 2, 0), weekly, Utc(2027, 2, 1, 2, 0), zone);
             var monthly = Make(new JObject { ["frequency"] = "monthly", ["hour"] = 2, ["dayOfMonth"] = 31 });
-            Assert.Equal(Utc(2027, 1, 31, 2, 0), Next(monthly, friday, zone));
-            Assert.Equal(Utc(2027, 2, 28, 2, 0), Next(monthly, Utc(2027, 1, 31, 2, 0), zone)); // February 2027 has 28 days
-            Assert.Equal(Utc(2027, 3, 31, 2, 0), Next(monthly, Utc(2027, 2, 28, 2, 0), zone));
-            // Manual never runs by itself; a Once whose day is past has no next run.
-            Assert.Null(Next(Make(new JObject { ["frequency"] = "manual" }), friday, zone));
-            Assert.Null(Next(Make(new JObject { ["frequency"] = "once", ["hour"] = 2, ["onceDay"] = new JObject { ["year"] = 2027, ["month"] = 1, ["day"] = 1 } }), friday, zone));
+            AssertNext(Utc(2027, 1, 31, 2, 0), monthly, friday, zone);
+            AssertNext(Utc(2027, 2, 28, 2, 0), monthly, Utc(2027, 1, 31, 2, 0), zone); // February 2027 has 28 days
+            AssertNext(Utc(2027, 3, 31, 2, 0), monthly, Utc(2027, 2, 28, 2, 0), zone);
+            // Manual never runs by itself; a Once runs on its day, and has no next run when that day is past.
+            AssertNext(null, Make(new JObject { ["frequency"] = "manual" }), friday, zone);
+            AssertNext(Utc(2027, 2, 3, 2, 40), Make(new JObject { ["frequency"] = "once", ["hour"] = 2, ["minute"] = 40, ["onceDay"] = new JObject { ["year"] = 2027, ["month"] = 2, ["day"] = 3 } }), friday, zone);
+            AssertNext(null, Make(new JObject { ["frequency"] = "once", ["hour"] = 2, ["onceDay"] = new JObject { ["year"] = 2027, ["month"] = 1, ["day"] = 1 } }), friday, zone);
         }
 
         /// <summary>Wall times in a zone with daylight saving: a time the spring-forward skips moves past the gap, a repeated one fires once.</summary>
@@ -93,26 +128,22 @@
             var daily = Make(new JObject { ["frequency"] = "daily", ["hour"] = 2, ["minute"] = 30 });
 
             // 2027-03-28: 02:30 does not exist; it runs at 03:00 CEST (01:00 UTC), the first minute after the gap.
-            Assert.Equal(Utc(2027, 3, 28, 1, 0), Next(daily, Utc(2027, 3, 27, 23, 0), zone));
+            AssertNext(Utc(2027, 3, 28, 1, 0), daily, Utc(2027, 3, 27, 23, 0), zone);
             // 2027-10-31: 02:30 happens twice; it runs once, at the first (CEST, 00:30 UTC), and next on the 1st at 02:30 CET.
-            Assert.Equal(Utc(2027, 10, 31, 0, 30), Next(daily, Utc(2027, 10, 30, 22, 0), zone));
-            Assert.Equal(Utc(2027, 11, 1, 1, 30), Next(daily, Utc(2027, 10, 31, 0, 30), zone));
+            AssertNext(Utc(2027, 10, 31, 0, 30), daily, Utc(2027, 10, 30, 22, 0), zone);
+            AssertNext(Utc(2027, 11, 1, 1, 30), daily, Utc(2027, 10, 31, 0, 30), zone);
         }
 
         /// <summary>Schedules.json written and read back as the store does (BackupScheduleFile.Write / Load).</summary>
         [Fact]
         public void ScheduleFileKeepsItsSchedulesAndToleratesDamage()
         {
-            var folder = Path.Combine(ConnectionStoreTestsHome.DataHome, "schedules-" + Guid.NewGuid().ToString("N"));
-            var path = Path.Combine(folder, "Schedules.json");
+            // Tuesday (3) and Saturday (7), last run on Tuesday 2027-01-05.
             var written = Make(new JObject { ["frequency"] = "weekly", ["hour"] = 4, ["minute"] = 45, ["weekdays"] = new JArray(3, 7) }, catchUp: false,
-                lastOccurrence: "2027-01-06T04:45:00.000Z");
+                lastOccurrence: "2027-01-05T04:45:00.000Z");
             Schedule.GetProperty("Databases").SetValue(written, new System.Collections.Generic.List<string> { "shop", "logs" });
             Schedule.GetProperty("KeepLast").SetValue(written, 7);
-            var list = (IList)Activator.CreateInstance(typeof(System.Collections.Generic.List<>).MakeGenericType(Schedule));
-            list.Add(written);
-            var file = Activator.CreateInstance(ScheduleFile, list);
-            Call(ScheduleFile, "Write", null, Call(ScheduleFile, "ToJson", file), path);
+            var path = WriteFile(written);
 
             object Load(out string kind, out IList schedules)
             {
@@ -124,7 +155,17 @@
             Load(out var kind, out var read);
             Assert.Equal("Loaded", kind);
             Assert.Single(read);
-            Assert.Equal(written, read[0]); // Equals compares every field's JSON
+            Assert.Equal(written, read[0]); // Equals compares the JSON of both
+
+            // A field missing from the JSON is missing on both sides and still equal, so what was set is checked by value,
+            // and the recurrence, the recorded run and the catch-up setting by what the loaded schedule does.
+            Assert.Equal("nightly", Get(read[0], "Name"));
+            Assert.Equal(new[] { "shop", "logs" }, (System.Collections.Generic.IEnumerable<string>)Get(read[0], "Databases"));
+            Assert.Equal(7, Get(read[0], "KeepLast"));
+            AssertDue("None", null, read[0], Utc(2027, 1, 5, 4, 50));
+            AssertDue("OnTime", Utc(2027, 1, 9, 4, 45), read[0], Utc(2027, 1, 9, 4, 50));
+            AssertDue("Skipped", null, read[0], Utc(2027, 1, 9, 5, 30));
+            AssertNext(Utc(2027, 1, 12, 4, 45), read[0], Utc(2027, 1, 9, 4, 45), TimeZoneInfo.Utc);
 
             // A damaged entry is left out, a wrong-typed field falls back to its default, a range repairs;
             // a newer version is read-only.
